The scanner progress bar takes a list of segments and an index, but it never tells its host which segment those two point at. A page that wants to caption the running scanner has to index the list itself, handle a missing list and an out-of-range index, and work out when to look again. The control should offer the running segment as a read-only, bindable value, empty when nothing is running, and should announce when that segment changes, along with the segment it replaced. Segment sizing and the existing events should stay as they are.

The control receives two inputs that together say what is running: a list of segments in Items and an integer in CurrentIndex. The answer a host usually wants is the segment itself, because that is what a caption or a detail panel would bind to. Today the class description offers CurrentIndex as the way to select the running entry, and the combination of the two is never published as a value.

The control already has to combine them. The part of the index callback that shrinks the previous segment checks that the old index is at least zero and below the count, with a null-conditional on Items, before touching the entry. So an index outside the list and an absent list are both states the control tolerates. Any host that looks up the running segment has to repeat the same checks, and it is easy to forget one and get an exception from the list indexer.

Timing is the other half of the need. The existing routed events are registered with plain RoutedEventHandler, so they carry no segment and no previous value. A host listening to AnimateIndexChanged still has to do the lookup, and replacing the list also changes the answer, without the index moving at all. A value that follows both inputs is what is missing.

I want this to be a read-only dependency property called CurrentItem. Items and CurrentIndex are already dependency properties, so a third one fits, and XAML can bind to it directly. Read-only matters because the value is derived: a public setter would invite someone to assign a segment that disagrees with the index. Registering it with a private key keeps writes inside the class while leaving the identifier public for bindings.

A plain CLR getter that indexes the list on demand would be shorter, but it would depend on every input path raising PropertyChanged for it. Bindings and styles write dependency properties without passing through the CLR setters, so notifications placed in those setters would be skipped on exactly the paths XAML uses. The property-changed callbacks run on every effective change, so I recompute from there.

The computation goes into one private method, UpdateCurrentItem, which reads Items and CurrentIndex afresh and writes either the entry or null. I prefer that to passing in the values from the event arguments. The work around it goes through SafeInvoke, and although that probably runs immediately on the UI thread, I still have to check whether it can defer. Reading the live values gives the right answer in either case, since a late call simply sees the latest pair.

Where it is called matters as well. In both callbacks I place it after the flags have been assigned, inside the same dispatched block. A handler that reacts to the new segment and reads IsLarge or IsLast should find the finished state rather than a half-updated list. It also means a handler that moves the index again does so once the current round of flag changes is complete.

The null branch of the items callback needs its own call. At present a null value returns straight away, which is right for the flags because there is no list to mark. For the derived value it would be wrong: the control would go on reporting a segment from a list it no longer holds. So that branch recomputes before returning, and the result is null.

Take a list of three segments named alpha, beta and gamma, with CurrentIndex at its default of 0. Assigning the list today marks alpha as first and large and gamma as last, and nothing names alpha as the running entry. With the property in place, the same assignment also sets CurrentItem to alpha. Moving the index to 1 then makes it beta, and the change notification carries alpha as the old value and beta as the new one.

Now move the index to 3 on that same list. The bound is strict, 3 is not below a count of 3, and so CurrentItem becomes null, with gamma or whichever entry was current reported as the old value. An index of -1 gives the same null. Going from 3 to 4 writes null over null, which is no change, so no second notification is sent. That suits a host that uses a past-the-end index to mean finished.

For the announcement I add a bubbling CurrentItemChanged event, using the framework's RoutedPropertyChangedEventHandler so that old and new segments arrive typed. Bubbling matches the two events already declared. The callback also raises PropertyChanged for CurrentItem, because the class implements that interface and code may be subscribed to it. Both are raised from the property's own callback, so they fire only when the reference really differs, whichever input caused it.

One consequence deserves stating. Items and CurrentIndex are separate properties, so a host that swaps the list and then resets the index passes through an intermediate state. With the index at 2, a new list of three briefly makes its third entry current before the index returns to 0. That is an honest reading of the two inputs at that moment, and a host that dislikes it can reset the index first. I also leave alone the rule that a fresh list always starts with its first entry large, since changing the sizing is a different question.

The comment on the items callback says that later changes to the same list instance are not seen. The new value shares that limit: inserting an entry ahead of the running one does not refresh CurrentItem until the index moves or another list is assigned. I note this on the property so nobody expects more of it. Lifting the limit would need an observable collection type, and that would disturb the declared type of Items.

Tests should pin down the null result before any list is assigned, the first entry after assigning a list at index 0, the old and new values when moving from 0 to 1, and null for both -1 and an index equal to the count. They should also assign null to Items and expect the value to clear, and replace the list without touching the index and expect the matching entry from the new one. A last case should count events and confirm that a move between two out-of-range indexes raises none. These need an STA thread and a running Application, because the callbacks go through its dispatcher.

@@ -20,6 +20,9 @@
     /// 
     /// CurrentIndex is used to select which item in the "Items" list is currently running.
     /// 
+    /// CurrentItem is the segment which CurrentIndex selects, or null when there is no such segment. It is read-only and
+    /// follows both "Items" and "CurrentIndex". CurrentItemChanged is raised whenever it becomes a different segment.
+    /// 
     /// </summary>
     public partial class ScannersOverallProgressBar : UserControl, INotifyPropertyChanged
     {
@@ -29,6 +32,15 @@
             add { AddHandler(AnimateIndexChangedEvent, value); }
             remove { RemoveHandler(AnimateIndexChangedEvent, value); }
         }
+        /// <summary>
+        /// Raised when a different segment becomes the running one, with the previous and the new segment.
+        /// Either of them is null when no segment is selected.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Model.ScannerProgressBarSegment> CurrentItemChanged
+        {
+            add { AddHandler(CurrentItemChangedEvent, value); }
+            remove { RemoveHandler(CurrentItemChangedEvent, value); }
+        }
         public event RoutedEventHandler ResetSlide
         {
             add { AddHandler(ResetSlideEvent, value); }
@@ -37,6 +49,7 @@
 
         public static readonly RoutedEvent AnimateIndexChangedEvent = EventManager.RegisterRoutedEvent("AnimateIndexChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ScannersOverallProgressBar));
         public static readonly RoutedEvent ResetSlideEvent = EventManager.RegisterRoutedEvent("ResetSlide", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ScannersOverallProgressBar));
+        public static readonly RoutedEvent CurrentItemChangedEvent = EventManager.RegisterRoutedEvent("CurrentItemChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Model.ScannerProgressBarSegment>), typeof(ScannersOverallProgressBar));
 
 
         #region setup dependency properties
@@ -50,9 +63,12 @@
 
             // A null value, or any value that is not this list type, leaves the segment flags
             // unchanged.
+            var progressBar = d as ScannersOverallProgressBar;
             var segments = e.NewValue as List<Model.ScannerProgressBarSegment>;
             if (null == segments)
             {
+                // Without a list no segment is running, so the last one must not linger.
+                progressBar?.UpdateCurrentItem();
                 return;
             }
          
@@ -69,6 +85,9 @@
                   segments[i].IsLargeAnimated = false;
                   segments[i].IsLast = (i == (segments.Count - 1));
               }
+
+              // Done after the flags are set, so handlers see the segments in their final state.
+              progressBar?.UpdateCurrentItem();
           });
         }
 
@@ -144,6 +163,9 @@
                      progressBar.Items[oldIndex].IsLarge = false;
                      progressBar.Items[oldIndex].IsLargeAnimated = false;
                  }
+
+                 // Done after the sizes are set, so handlers see the segments in their final state.
+                 progressBar.UpdateCurrentItem();
              });
         }
         public int CurrentIndex
@@ -165,6 +187,57 @@
         public static readonly DependencyProperty CurrentIndexProperty =
                 DependencyProperty.Register("CurrentIndex", typeof(int), typeof(ScannersOverallProgressBar), new PropertyMetadata(0, new PropertyChangedCallback(OnCurrentIndexChanged)));
 
+        /// <summary>
+        /// Announces the new running segment. Raised from the property callback rather than a setter,
+        /// so it fires whether the list or the index caused the change.
+        /// </summary>
+        private static void OnCurrentItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var progressBar = d as ScannersOverallProgressBar;
+            if (null == progressBar)
+            {
+                return;
+            }
+
+            progressBar.OnPropertyChanged("CurrentItem");
+
+            progressBar.RaiseEvent(new RoutedPropertyChangedEventArgs<Model.ScannerProgressBarSegment>(
+                (Model.ScannerProgressBarSegment)e.OldValue,
+                (Model.ScannerProgressBarSegment)e.NewValue,
+                CurrentItemChangedEvent));
+        }
+
+        /// <summary>
+        /// The segment which CurrentIndex selects in Items. Null when there is no list, or when the
+        /// index lies outside of it.
+        /// Changes made to the same list instance are not seen until the index changes or a
+        /// different list is assigned.
+        /// </summary>
+        public Model.ScannerProgressBarSegment CurrentItem
+        {
+            get { return (Model.ScannerProgressBarSegment)GetValue(CurrentItemProperty); }
+        }
+
+        // The key stays private because the value is derived from Items and CurrentIndex.
+        // It must be declared before CurrentItemProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey CurrentItemPropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentItem", typeof(Model.ScannerProgressBarSegment), typeof(ScannersOverallProgressBar), new PropertyMetadata(null, new PropertyChangedCallback(OnCurrentItemChanged)));
+
+        public static readonly DependencyProperty CurrentItemProperty = CurrentItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Works out CurrentItem from the present list and index. Has no effect when the same
+        /// segment is still selected.
+        /// </summary>
+        private void UpdateCurrentItem()
+        {
+            var items = Items;
+            var index = CurrentIndex;
+            var isInList = items != null && index >= 0 && index < items.Count;
+
+            SetValue(CurrentItemPropertyKey, isInList ? items[index] : null);
+        }
+
         
         public double Progress
         {
